Decoded text from this octet string class can still end in zero characters. A value without a known encoding prefix keeps its trailing zero byte, so its text ends in a NUL. A value with a known prefix loses only one terminator, so padding of two or more zero bytes still leaves NULs behind. Callers that show, compare or log the text have to clean it up themselves. Creation should accept an opt-in that drops every trailing zero byte, whether or not the value has a prefix. The existing way of creating an instance must keep behaving exactly as it does now.

The constructor copies the variable's bytes and picks an encoding from them. It then decides how much to keep. When `HPProprietaryEncoding.IsProprietaryEncoding(bytes)` is true, it keeps the bytes after the two prefix bytes. If the last byte of the value is zero, it also leaves out that one byte, because `strippedCount` grows from `EncodingBytesCount` to three. When there is no known prefix, it stores the whole copy in `encodedBytes`, trailing zero byte included, and the comment says so on purpose. `ToString` then simply runs `encoding.GetString(encodedBytes)`.

That leaves two gaps, and both follow from the lines themselves. First, an unprefixed value that ends in a terminator decodes with a NUL at the end. Second, `ByteArrayIsNullTerminated` only looks at the last byte, so a prefixed value padded with more than one zero byte keeps every zero before the last. Either way the string that reaches a caller can carry invisible characters. Those characters make it compare unequal to the same visible text, and they can cut it short wherever NUL is treated as an end marker. The one known caller turns the result straight into a value with `Create(variable as SnmpOctetStringVariable).ToString()`, so it gets whatever the bytes hold.

I don't want to change the default. The comment on the unprefixed branch says clearly that keeping the terminator there is intended. The caller in the SNMP extensions has to keep getting exactly the text it gets today. So the option is opt-in. A second `Create` takes a `bool trimTrailingZeroBytes`, and the existing one-argument `Create` forwards to it with `false`. The null checks stay where they are, in the method that now has the extra parameter. The forwarding overload reaches them with the same argument, so a null variable or a null object identifier still throws `ArgumentNullException` with the same parameter names as before.

The private constructor gains the flag too. It is only ever called from `Create`, so changing its signature touches nothing outside the class. I pass the flag in rather than storing it in a field. Once the kept bytes are decided the flag has no further use, and `Equals` and `GetHashCode` already compare the bytes themselves.

I could widen `ByteArrayIsNullTerminated`, or loop the `strippedCount++` so it counts all trailing zeros. But that count feeds into the `GetRange` call only on the prefixed path. The unprefixed path would still need its own handling, and `GetRange` would need its count recomputed for a case that isn't its concern. The cleaner shape is to let both branches settle `encodedBytes` as they do now. The early `return` in the prefixed branch becomes an `if`/`else`. After that, one step trims the result when asked. Both kinds of value then go through the same trimming, and the default path gives exactly the bytes it gives today.

The trimming itself is a small private static helper next to `ByteArrayIsNullTerminated`, written in the same style. It walks back from the end while the byte is zero, and it hands back the original array when nothing needs trimming. Otherwise it copies the shorter prefix with `Array.Copy`, which comes from `System` and is already imported. Handing back the same array is safe because `encodedBytes` is already a private copy in both branches: the unprefixed branch stores the copy `bytes`, and the prefixed branch stores the fresh array from `ToArray()`. Nothing the variable owns gets aliased.

Here is an unprefixed example. Take the four bytes 0x41 0x42 0x00 0x00, and assume 0x41 0x42 is not one of the known prefixes. Today the whole array is kept, so `ToString` under the default encoding gives four characters: "AB" followed by two NULs. Through the one-argument `Create` that doesn't change. Through `Create(variable, true)` the trim removes both zeros, `encodedBytes` becomes 0x41 0x42, and the text is "AB".

Here is a prefixed example, following the shape of the comment already in the constructor. Take six bytes: a known prefix, the bytes of "Hi", then 0x00 0x00. The value ends in zero, so `strippedCount` is three and `GetRange(2, 3)` keeps "H", "i" and one zero, giving "Hi" plus a NUL today. With trimming on, the last zero goes as well, two bytes remain, and the text is "Hi". I put that example in the new comment next to the trim step, alongside the existing example it builds on.

There are some edge cases. A value made only of zero bytes, or a prefix followed only by zeros, trims down to an empty array. `GetString` on an empty array gives an empty string, which seems like the right answer for a value that is pure padding. A value with no trailing zeros goes through the helper untouched and produces the same array as without the option. The existing `GetRange` call and its count are unchanged. Anything that happens there for unusually short prefixed values happens the same way with or without the option, because the trim runs only afterwards.

One caveat needs checking rather than assuming. Trimming zero bytes is only safe for encodings where a zero byte can't be part of a real character at the end of the text. The helper's name, `GetWindowsEncoding`, suggests the prefix table maps to Windows code pages, and for those this holds. If a prefix ever maps to a UTF-16 encoding, a final character whose high byte is zero would be damaged. The existing single-terminator strip already has that property, though, and the new behaviour is opt-in, so it adds no new risk to the default path. I still want to confirm what the shared encoding table contains.

Equality falls out naturally. `Equals` compares the hex form of `encodedBytes`, the encoding instance and the object identifier, and `GetHashCode` hashes the same three things. Suppose two instances built from one padded value, one trimmed and one not. They hold different bytes, so they are not equal and their hashes probably differ. That is honest, since their `ToString` results differ too. For a value with no trailing zeros, both options give identical bytes and the two instances compare equal. The encoding chosen by `GetWindowsEncoding` doesn't depend on the flag, so the reference comparison in `EncodingsAreEqual` is unaffected.

Several comments need care. The constructor's comment on the unprefixed branch now has to say that the terminator stays unless trimming is requested below. The class summary gains remarks explaining both behaviours, because anyone picking between the two `Create` methods needs to know what the default does with zero bytes. The one-argument `Create` says it uses the default handling, and the new overload documents its flag. The comment about stripping two prefix bytes plus one terminator stays true as written, since `strippedCount` is computed exactly as before.

Tests should pin down both examples above for both overloads. That means "AB" with two NULs versus "AB" for the unprefixed bytes, and "Hi" with one NUL versus "Hi" for the padded prefixed bytes. Tests should also cover an all-zero value giving an empty string when trimming is on, and a value without trailing zeros giving identical output and equal instances either way. Another test should check that the one-argument `Create` still throws `ArgumentNullException` for a null variable and for a null object identifier. A last check should show that the source variable's `ValueByteArray` is never modified whichever path runs.

Nothing about the wire format or any stored data changes. The option only affects which already-received bytes are decoded. Callers that never pass the flag, including the SNMP extensions, see byte-for-byte the same results as now.

@@ -8,6 +8,11 @@
     /// <summary>
     /// An SNMP octet string that may carry a two byte proprietary encoding prefix
     /// </summary>
+    /// <remarks>
+    /// By default a value with a known prefix loses one trailing zero byte and a value without
+    /// one keeps all of its bytes. Callers that want every trailing zero byte dropped from both
+    /// kinds of value can ask for that when creating the instance.
+    /// </remarks>
     public class HPProprietaryOctetString
     {
         /// <summary>
@@ -34,7 +39,8 @@
         /// Initializes a new instance of the <see cref="HPProprietaryOctetString"/> class.
         /// </summary>
         /// <param name="ntwOctetString">the NTW octet string variable</param>
-        private HPProprietaryOctetString(SnmpOctetStringVariable ntwOctetString)
+        /// <param name="trimTrailingZeroBytes">true to drop every trailing zero byte from the kept bytes</param>
+        private HPProprietaryOctetString(SnmpOctetStringVariable ntwOctetString, bool trimTrailingZeroBytes)
         {
             objectIdentifier = ntwOctetString.ObjectIdentifier;
 
@@ -58,20 +64,44 @@
                 // Keeps the bytes after the prefix, minus any terminator. Example: 6 bytes with a
                 // known prefix and a trailing 0 keep bytes 2 to 4, which is 3 bytes.
                 encodedBytes = new List<byte>(bytes).GetRange(EncodingBytesCount, ntwOctetString.ValueByteArray.Length - strippedCount).ToArray();
-                return;
+            }
+            else
+            {
+                // Without a known prefix the whole array is kept as it is, trailing zero byte
+                // included, unless trailing zero bytes are trimmed below.
+                encodedBytes = bytes;
             }
 
-            // Without a known prefix the whole array is kept as it is, trailing zero byte
-            // included.
-            encodedBytes = bytes;
+            // A value padded with several zero bytes still ends in zeros after the single
+            // terminator is stripped, and a value without a prefix keeps its terminator. On request
+            // every trailing zero byte is dropped here, so none of them reaches the decoded text.
+            // Example: 6 bytes with a known prefix, two text bytes and two trailing 0s keep 2 bytes.
+            if (trimTrailingZeroBytes)
+            {
+                encodedBytes = TrimTrailingZeroBytes(encodedBytes);
+            }
         }
 
         /// <summary>
-        /// Creates an instance from an NTW octet string variable
+        /// Creates an instance from an NTW octet string variable, handling trailing zero bytes
+        /// the default way described for the class
         /// </summary>
         /// <param name="ntwOctetString">the NTW octet string variable</param>
         /// <returns>the proprietary octet string</returns>
         public static HPProprietaryOctetString Create(SnmpOctetStringVariable ntwOctetString)
+        {
+            return Create(ntwOctetString, false);
+        }
+
+        /// <summary>
+        /// Creates an instance from an NTW octet string variable, optionally dropping every
+        /// trailing zero byte
+        /// </summary>
+        /// <param name="ntwOctetString">the NTW octet string variable</param>
+        /// <param name="trimTrailingZeroBytes">true to drop every trailing zero byte whether or not
+        /// the value has a known prefix; false for the default handling</param>
+        /// <returns>the proprietary octet string</returns>
+        public static HPProprietaryOctetString Create(SnmpOctetStringVariable ntwOctetString, bool trimTrailingZeroBytes)
         {
             if (ntwOctetString == null)
             {
@@ -83,7 +113,7 @@
                 throw new ArgumentNullException("ntwOctetString.ObjectIdentifier");
             }
 
-            return new HPProprietaryOctetString(ntwOctetString);
+            return new HPProprietaryOctetString(ntwOctetString, trimTrailingZeroBytes);
         }
 
         /// <summary>
@@ -127,6 +157,24 @@
             return bytes.Length > 0 && bytes[bytes.Length - 1] == 0;
         }
 
+        private static byte[] TrimTrailingZeroBytes(byte[] bytes)
+        {
+            int length = bytes.Length;
+            while (length > 0 && bytes[length - 1] == 0)
+            {
+                length--;
+            }
+
+            if (length == bytes.Length)
+            {
+                return bytes;
+            }
+
+            byte[] trimmed = new byte[length];
+            Array.Copy(bytes, trimmed, length);
+            return trimmed;
+        }
+
         private bool BytesAreEqual(HPProprietaryOctetString other)
         {
             return BitConverter.ToString(encodedBytes).Equals(BitConverter.ToString(other.encodedBytes));
